Building a manifest can stop dead on one unusual file. An imported image too short for its expected layout, or with a negative byte count, throws out of the scan, as does a very small material. Materials without the ambient colour marker have sixteen unrelated bytes ignored, so real changes there go unnoticed. Such files should be hashed whole, as should images whose byte count runs past the end. Log a warning when an expected region does not fit. Well-formed images and marked materials must keep their hashes; unmarked materials may show as modified once.

AddFileEntry gives two kinds of file special treatment before it falls back to hashing the whole file. An .asset whose name contains an image extension is hashed only over a block of data, whose length is read from the file. A .mat is hashed after sixteen bytes following the "_AmbColor" marker are zeroed in memory. Both rest on assumptions about layout that the code never checks, and the trouble comes from there.

For images, the code seeks to 40 plus the padded name length, reads a 32-bit count, seeks 48 bytes further and reads that many bytes. With ui.png.asset the name without its extension is 6 characters, padded to 8, so the count sits at 48 and the data at 96. If the file is only 40 bytes long, ReadInt32 meets the end of the stream and throws. If the count is negative, ReadBytes throws. In both cases reader.Close is never reached, so the file also stays open until the stream is finalized.

A count that is too large fails quietly. Take the same name in a file of 1096 bytes whose count says 5000. ReadBytes returns the 1000 bytes that are there, and those get hashed as if they were the full block. A count that disagrees with the file length suggests the layout is not what the code expects, so I do not want to trust the chosen offset either. Hashing the whole file is the safe answer, and I accept that the hash of such a file changes.

The material branch has a plainer mistake. Its comment says that only files containing the marker reach the zeroing step, but nothing enforces that. When no match is found, pos stays 0, the alignment term is 0, and the loop clears bytes 16 to 31. In a 200-byte material without the marker, two versions that differ only at byte 20 therefore produce the same hash, and the change is lost. In a 20-byte material the same loop runs off the array at index 20 and throws.

The consequence goes beyond one entry. The command-line tool populates a manifest with the pattern "*", compares it with the previous one and then writes the result over that previous file. An exception during the scan means no new manifest at all, and a missed material change means the entry is taken as current at its old version, so clients probably never fetch the new file.

AddFileEntry already has the right fallback: when entry.hash is still empty after the special cases, it calls HashBuilder.GetChecksum(path). I build on that. Each special case becomes a small method that returns a hash when the file matches its layout and an empty string when it does not. The alternative is a try/catch around the existing code, but that would only hide the throwing cases. It would miss both the oversized count and the unmarked material, which do not throw, and it could swallow genuine read errors.

HashImageData checks twice. First the four bytes of the count must fit in the stream, then the block from the data offset must fit, with a negative count failing the same test. The offsets are held as long, so adding a large count to them cannot wrap. For the 1096-byte example, a count of 1000 ends exactly at 1096 and fits, so it hashes the same bytes as today. A count of 5000 would end at 5096 and does not fit, so the whole file is used.

A zero count deserves its own line. The present comment says that it comes back with an empty hash and ends in the whole-file checksum. I return early for zero, so the outcome stays the same without depending on what the checksum does with an empty array. I do not log anything for it, since it is a valid value and is silent today.

HashMaterial looks for the marker first and gives up if there is none. This is a normal kind of material, so it gets no warning. If the marker is present, the offset is the marker's end aligned up to 8, plus 16. A marker ending at 21 gives 24 plus 16, which is 40, so bytes 40 to 55 are cleared exactly as now. If that file is only 50 bytes long, the present loop throws at index 50; the new check sees that 56 is beyond the end, warns and leaves the file to the whole-file checksum.

The marker search itself only needs to stop where a full match no longer fits, and it should still take the first match. The present version ends the outer loop by setting its index to the array length and signals failure with 0, which is the same number the later arithmetic treats as a real position. Returning -1 for no match removes that confusion. The marker bytes themselves stay exactly as they are.

The two padding formulas are the same rounding written in two ways, so I share one AlignUp method. For images, 6 rounded to 4 is 8 and 8 stays 8. For materials, adding 16 before or after rounding to 8 makes no difference, because 16 is a multiple of 8. The offsets get names beside the initial version, since they describe a file layout and should be readable in one spot.

Opening the file also moves into one place. Both branches use the same open mode, read access and sharing, and I keep those values. Wrapping the reader in a using block closes it on every path, including the early returns that I now need. The material length comes from the open stream instead of the earlier FileInfo, so the check and the read describe the same file.

The cost is a one-time change in hashes. Materials without the marker usually get a new hash, because bytes 16 to 31 now count, and the first comparison with an older manifest marks them as modified and raises their version by one. Any bundle hash built from them changes too. I think this is right, as the old value did not represent the file. No field or ordering in the saved text changes. It still has to be checked whether the client recomputes these hashes with code of its own, because that code would then need the same rule.

Tests should pin both sides. A well-formed ui.png.asset must keep the checksum of its data block, and a material with the marker ending at 21 must ignore changes in bytes 40 to 55 but notice one at 56. A truncated image, negative and oversized counts, a 20-byte material and one whose region passes the end should each match the whole-file checksum without throwing. Two unmarked materials differing at byte 20 must differ in hash. For the hash on plain.mat, the existing tests ask only that it is non-empty, which still holds.

@@ -5,6 +5,9 @@
  * Serialize writes. SetFileStateAndVersion then compares the manifest with a previous one to mark
  * entries New, Current, Modified or Deleted and to carry their versions forward. The
  * SortedDictionary keeps entries ordered by name, so Serialize and ToArray emit them in key order.
+ * A file's hash covers the whole file, with two exceptions: an imported image is hashed over its
+ * data block only, and a material is hashed with the value behind its marker blanked. A file that
+ * does not have the expected layout is hashed whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +35,35 @@
     /// </summary>
     private static long InitialEntryVersion { get { return 20110216L; } }
 
+    /// <summary>
+    /// An .asset file whose name contains one of these is treated as an imported image; case is
+    /// ignored.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".dds", ".tif", ".tga", ".png", ".bmp", ".psd" };
+
+    /// <summary>
+    /// Layout of an imported image: the 32-bit byte count is found at ImageCountOffset plus the
+    /// padded name length, and the data block starts ImageDataGap bytes after the count's offset.
+    /// </summary>
+    private const int ImageCountOffset = 40;
+    private const int ImageDataGap = 48;
+    private const int ImageNameAlignment = 4;
+
+    /// <summary>
+    /// Layout of a material: the value to ignore starts MaterialValueGap bytes after the end of the
+    /// marker, once that end is aligned, and is MaterialValueLength bytes long.
+    /// </summary>
+    private static readonly byte[] MaterialMarker = { 95, 65, 109, 98, 67, 111, 108, 111, 114 }; // "_AmbColor"
+    private const int MaterialMarkerAlignment = 8;
+    private const int MaterialValueGap = 16;
+    private const int MaterialValueLength = 16;
+
     #region Manifest Generation
 
+    /// <summary>
+    /// Adds every matching file below root, then the fixed build products. An image or material
+    /// with an unexpected layout is hashed whole and does not end the scan.
+    /// </summary>
     public bool Populate(string root, string[] searchPattern)
     {
         // True when the folder is there and every entry is added; a failed entry clears it.
@@ -110,6 +140,10 @@
         return fileName.Substring(assetPath.Length, fileName.Length - assetPath.Length);
     }
 
+    /// <summary>
+    /// Adds one file under its name without the asset root. Images and materials are first offered
+    /// to their own hash method; whatever that method declines gets the whole-file hash.
+    /// </summary>
     public bool AddFileEntry(string path)
     {
         bool success = false;
@@ -126,69 +160,18 @@
             // hash; other .asset files fall through to a whole-file hash.
             if (fileInfo.Extension == ".asset")
             {
-                if (fileInfo.Name.IndexOf(".dds", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    fileInfo.Name.IndexOf(".tif", System.StringComparison.OrdinalIgnoreCase) >= 0 || 
-                    fileInfo.Name.IndexOf(".tga", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    fileInfo.Name.IndexOf(".png", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    fileInfo.Name.IndexOf(".bmp", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    fileInfo.Name.IndexOf(".psd", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (HasImageExtension(fileInfo.Name))
                 {
-                    // The name length without the extension is padded up to a multiple of 4:
-                    // "ui.png.asset" gives 12 - 6 = 6, padded to 8, so the 32-bit count is read at
-                    // offset 48 and that many bytes are read from 96.
-                    int pos = (fileInfo.Name.Length - fileInfo.Extension.Length);
-                    pos += (pos % 4 > 0) ? (4 - (pos % 4)) : (0);
-
-                    BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    reader.BaseStream.Seek(40 + pos, SeekOrigin.Begin);
-                    int countOfBytes = reader.ReadInt32();
-                    reader.BaseStream.Seek(40 + pos + 48, SeekOrigin.Begin);
-                    byte[] bytes = reader.ReadBytes(countOfBytes);
-                    reader.Close();
-                    entry.hash = HashBuilder.GetChecksum(bytes);
+                    entry.hash = HashImageData(path, fileInfo);
                 }
             }
             else if (fileInfo.Extension == ".mat")
             {
-                // The whole file is read so that a region can be blanked in memory before hashing;
-                // the file itself is never written.
-                BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                byte[] bytes = reader.ReadBytes((int)fileInfo.Length);
-                reader.Close();
-
-                byte[] str = { 95, 65, 109, 98, 67, 111, 108, 111, 114 }; // "_AmbColor"
-                int pos = 0;
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    for (int j = 0; j < str.Length; j++)
-                    {
-                        // Only files that actually contain the marker reach the zeroing step; if
-                        // no match is found pos stays 0. A partial match at the file's end stops
-                        // at the last byte.
-                        if (i + j >= bytes.Length || bytes[i + j] != str[j])
-                            break;
-                        if (j == str.Length - 1)
-                        {
-                            pos  = (i + str.Length);
-                            i = bytes.Length; // kills outer loop
-                        }
-                    }
-                }
-
-                // The zeroed region starts 16 bytes past pos, aligned up to a multiple of 8 by
-                // pos's remainder: a marker ending at 21 gives 21 + 16 + 3 = 40, so bytes 40 to 55
-                // are zeroed.
-                pos = pos + 16 + ((pos % 8 <= 0) ? (0) : (8 - (pos % 8)));
-                for (int i = 0; i < 16; i++)
-                {
-                    bytes[pos + i] = 0;
-                }
-
-                entry.hash = HashBuilder.GetChecksum(bytes);
-            }
-
-            // If no special case produced a hash, or it came back empty (for example, a zero
-            // count), the whole file is hashed.
+                entry.hash = HashMaterial(path);
+            }
+
+            // If no special case applies, or its method returned an empty hash because the file
+            // does not have the expected layout, the whole file is hashed.
             if(entry.hash == string.Empty)
                 entry.hash = HashBuilder.GetChecksum(path);
 
@@ -225,6 +208,123 @@
         return success;
     }
 
+    private static bool HasImageExtension(string fileName)
+    {
+        // The extension may stand anywhere in the name, as in "ui.png.asset".
+        foreach (string extension in ImageExtensions)
+        {
+            if (fileName.IndexOf(extension, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hashes only the data block of an imported image. Returns an empty string, which asks for the
+    /// whole-file hash, when the count is zero or when the count or the block does not fit in the
+    /// file.
+    /// </summary>
+    private static string HashImageData(string path, FileInfo fileInfo)
+    {
+        // The name length without the extension is padded up to a multiple of 4: "ui.png.asset"
+        // gives 12 - 6 = 6, padded to 8, so the 32-bit count is read at offset 48 and that many
+        // bytes are read from 96.
+        int nameLength = AlignUp(fileInfo.Name.Length - fileInfo.Extension.Length, ImageNameAlignment);
+        long countOffset = ImageCountOffset + nameLength;
+        long dataOffset = countOffset + ImageDataGap;
+
+        byte[] bytes;
+        using (BinaryReader reader = OpenForHashing(path))
+        {
+            long fileLength = reader.BaseStream.Length;
+
+            if (!RegionFits(countOffset, sizeof(int), fileLength))
+                return DeclineLayout(path, "the file ends before the image byte count.");
+
+            reader.BaseStream.Seek(countOffset, SeekOrigin.Begin);
+            int countOfBytes = reader.ReadInt32();
+
+            // Zero is a valid count, but there is no block to hash.
+            if (countOfBytes == 0)
+                return string.Empty;
+
+            if (!RegionFits(dataOffset, countOfBytes, fileLength))
+                return DeclineLayout(path, "an image byte count of " + countOfBytes + " does not fit in the file.");
+
+            reader.BaseStream.Seek(dataOffset, SeekOrigin.Begin);
+            bytes = reader.ReadBytes(countOfBytes);
+        }
+        return HashBuilder.GetChecksum(bytes);
+    }
+
+    /// <summary>
+    /// Hashes a material with the value behind its marker set to zero, so that a change of that
+    /// value alone does not count. Returns an empty string, which asks for the whole-file hash, when
+    /// there is no marker or the value does not fit in the file.
+    /// </summary>
+    private static string HashMaterial(string path)
+    {
+        // The whole file is read so that a region can be blanked in memory before hashing; the
+        // file itself is never written.
+        byte[] bytes;
+        using (BinaryReader reader = OpenForHashing(path))
+        {
+            bytes = reader.ReadBytes((int)reader.BaseStream.Length);
+        }
+
+        // A material without the marker is an ordinary case: nothing in it may be ignored.
+        int markerEnd = FindMarkerEnd(bytes, MaterialMarker);
+        if (markerEnd < 0)
+            return string.Empty;
+
+        // A marker ending at 21 is aligned to 24, and 24 + 16 = 40, so bytes 40 to 55 are zeroed.
+        int valueOffset = AlignUp(markerEnd, MaterialMarkerAlignment) + MaterialValueGap;
+        if (!RegionFits(valueOffset, MaterialValueLength, bytes.Length))
+            return DeclineLayout(path, "the file ends before the value behind the material marker.");
+
+        System.Array.Clear(bytes, valueOffset, MaterialValueLength);
+        return HashBuilder.GetChecksum(bytes);
+    }
+
+    /// <summary>
+    /// Returns the offset just past the first occurrence of marker, or -1 when there is none.
+    /// </summary>
+    private static int FindMarkerEnd(byte[] bytes, byte[] marker)
+    {
+        for (int i = 0; i + marker.Length <= bytes.Length; i++)
+        {
+            int matched = 0;
+            while (matched < marker.Length && bytes[i + matched] == marker[matched])
+                matched++;
+
+            if (matched == marker.Length)
+                return i + marker.Length;
+        }
+        return -1;
+    }
+
+    private static int AlignUp(int value, int alignment)
+    {
+        int remainder = value % alignment;
+        return (remainder > 0) ? (value + alignment - remainder) : (value);
+    }
+
+    private static bool RegionFits(long offset, long count, long length)
+    {
+        // A negative count never fits; a region may end exactly at the end of the file.
+        return count >= 0 && offset + count <= length;
+    }
+
+    /// <summary>
+    /// Reports why a file cannot be hashed by region and returns the empty hash that makes
+    /// AddFileEntry hash it whole.
+    /// </summary>
+    private static string DeclineLayout(string path, string reason)
+    {
+        Logger.LogWarning("Hashing the whole of file '" + path + "': " + reason);
+        return string.Empty;
+    }
+
     /// <summary>
     /// A bundle's hash is the digest of a fixed prefix string followed by the hashes of its listed
     /// files, joined in the given order, and its size is the sum of their sizes. Blank names and
@@ -289,6 +389,15 @@
     #endregion
 
     #region File IO
+
+    /// <summary>
+    /// Opens a file for reading while letting other processes keep it open, even for writing. The
+    /// caller disposes the reader, which closes the file.
+    /// </summary>
+    private static BinaryReader OpenForHashing(string path)
+    {
+        return new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+    }
 
     public void Serialize(string path)
     {
@@ -471,6 +580,10 @@
             SameVersionOverride, 
         };
         public string fileName = string.Empty;
+        /// <summary>
+        /// For a file, the checksum of its whole content or of the part that counts as content; for
+        /// a bundle, the checksum over the hashes of its files.
+        /// </summary>
         public string hash = string.Empty;
         public long fileSize;
         public long version = -1408;
